The one-line summary of the Word222 group gives only the azimuth, so anyone watching the summary has to look into the group's fields to see how far the value has drifted. Let a screen opt in to min/max deviation there, leaving existing screens unchanged.

Update builds the summary from one number: it takes the word out of the group package, rounds Azimuth to two places and assigns the text to BasicData. The min and max are already at hand, because the constructor's projection sets ValueStatistics for the min/max field. The summary simply never reads them, so a value that looks steady now but has swung earlier gives no hint of it there.

I want this to be opt-in. The word is shown both on the VOR receiving screen and twice, once per channel, in manual mode, and a longer summary may not suit every layout. A public property that is false by default does that. A further constructor argument would also work, but the constructor only forwards its arguments to the base, while this choice matters only in Update. A property leaves the constructor signature alone, and a screen can set it when it creates the view model.

Take an azimuth of 45.678 with a min of 0.004 and a max of 1.999, under a culture with a decimal point. Today the summary is "Азимут: 45.68°". With the option off it stays exactly that. With it on it becomes "Азимут: 45.68° (мин./макс.: 0.00/2.00°)". Under a Russian culture the separators are commas throughout, since the summary follows the current culture and the added part should not mix two styles in one line.

I assemble the whole text first and assign BasicData once, so a bound view never sees a half-built summary. ValueStatistics is read only when the option is on, so existing screens take on no new dependency. Switching the option later shows at the next Update, which is acceptable for a display fed by incoming packages, and I say so in the comment. A test should pin the unchanged default text, the extended text for the values above, and the comma form. The header comment also needs to mention the second reader of the statistics.

@@ -2,8 +2,9 @@
  * Shows the received word Word222 as a titled group of five fields: source, azimuth, min/max
  * statistics, Ssm and SpanMarker. The constructor gives the base class a caption builder and a
  * projection that picks Word222 with its value, interval and transfer statistics. ValueStatistics
- * has to be set here because the min/max field reads its MinValue and MaxValue. Update writes the
- * rounded azimuth summary and then hands the group package to the base.
+ * has to be set here because the min/max field and the optional deviation in the summary read its
+ * MinValue and MaxValue. Update writes the rounded azimuth summary, with that deviation when
+ * ShowDeviationInSummary is on, and then hands the group package to the base.
  */
 using ElbeBex.View;
 using System;
@@ -53,12 +54,25 @@
         }
 
         /// <summary>
+        /// When true, the summary also shows the min/max deviation after the azimuth.
+        /// Off by default; a change shows at the next Update.
+        /// </summary>
+        public bool ShowDeviationInSummary { get; set; }
+
+        /// <summary>
         /// The summary rounds like the azimuth field but formats with the current culture.
         /// </summary>
         public override void Update(PackageForGroupUpdateVor pack)
         {
-            var word = new ArincWord222(Getter(pack).Word.Word);
-            BasicData = $"Азимут: {Math.Round(word.Azimuth, 2):F2}°";
+            var package = Getter(pack);
+            var word = new ArincWord222(package.Word.Word);
+            var summary = $"Азимут: {Math.Round(word.Azimuth, 2):F2}°";
+            if (ShowDeviationInSummary)
+            {
+                var statistics = package.ValueStatistics;
+                summary += $" (мин./макс.: {Math.Round(statistics.MinValue, 2):F2}/{Math.Round(statistics.MaxValue, 2):F2}°)";
+            }
+            BasicData = summary;
             base.Update(pack);
         }
     }
